Effects cloned from a stock status effect are meant to be tuned freely, but today only their plain values are independent. Every list, array and effect list on the clone is the same object the stock effect uses, so adding a damage modifier or changing a start effect on a clone silently alters the game's own effect for everyone carrying it. A clone should own that data all the way down, while prefabs, icons and other Unity assets stay shared. Later changes to the stock effect's lists should then no longer reach existing clones. Existing calls must keep working as they are.

CloneEffectAs exists so that a spell can take a stock effect, give it a new name and adjust it without touching the prefab that everything shares. The code keeps only half of that promise. It walks the fields of T and its bases and hands each value straight from source to copy. For a float or a bool that is a real copy, but for a reference it is only a second pointer to the same object. The comment in the loop says so openly: changing the contents of a list changes the stock effect too.

That is a trap because the two kinds of change look alike at the call site. Assigning a number on the clone is safe, assigning a whole new list is safe, but calling Add on the list already there reaches into the stock effect. The program clones an immobilizing effect in two places, once as a plain copy and once as a FreezeEffect derived from SE_Stats. Both are probably there to be tuned, so the next modifier added to either would leak into the vanilla effect, and nothing would fail to point at it.

Take a source whose list field holds two entries, and a clone to which a caller adds a third. Under the present lines both fields refer to one list, so the clone has three entries and so does the stock effect. With the new lines the clone receives its own list of two, the Add makes it three, and the source still has two. For an array of effect entries where the caller switches off the entry at index 0, the present lines switch it off for the stock effect as well. Copying the array alone would not help, because the entry is itself an object, so the entries have to be copied along with their container.

The obvious shortcut is Instantiate, which makes Unity copy the serialized data properly. It returns the same class as its source, though, and CloneEffectAs must be able to produce a derived TOut from a T. The reflection walk therefore has to stay, and the right place to act is the single point where a value passes from source to copy. I route that value through OwnValue, which decides by kind whether the copy gets its own object or the shared one.

The deciding has to be conservative. Anything deriving from UnityEngine.Object stays shared, since duplicating a prefab or a sprite is never wanted here, and delegates, strings and value types pass through as well. One-dimensional arrays and List instances are copied with their elements. Beyond those, only classes marked serializable that live in the same assembly as StatusEffect are copied. I do not want to accept every serializable class: some engine types, such as animation curves, wrap a native pointer behind a managed object, and a field-by-field copy of one would leave two owners of the same memory. I expect the game's effect lists to meet the assembly condition, but that deserves a check against the game's types.

For such a game class I start from MemberwiseClone and then replace its reference fields with owned values. That needs no constructor and keeps every plain field intact. GetFields without DeclaredOnly does not return private fields of a base class, so a list hidden in one would remain shared after the shallow copy. For simple configuration classes I accept that limit. A struct containing a reference also keeps it, because value types are returned untouched, and so does a multi-dimensional array as a whole.

Walking into objects raises the question of loops. Serializable game classes can hold runtime references back to each other, and naive recursion would end in a stack overflow. Each clone operation therefore carries a table from source object to its copy, and the copy is registered before its contents are visited. The same table preserves aliasing: if two fields of the source share one list, the two fields of the clone share one list of their own. ConditionalWeakTable fits because it compares keys by reference, where an ordinary dictionary would merge distinct objects whose class defines its own equality.

The signatures and the null-source path stay the same, so existing calls compile unchanged. There is one difference in the other direction: someone who alters a stock effect's list after cloning no longer changes the clone. That is what an independent copy means, but any code counting on the old link would notice, so it is worth checking for. The header comment has to change too, since it currently promises shared reference fields.

A test should clone an effect with a filled list, add to the clone's list and assert that the source's count is unchanged, then do the same for a field inside an effect entry. It should also assert that the icon is the very same object on both sides, that a null list stays null, and that a list referenced from two fields is still one list in the clone. A derived TOut should keep the defaults of its own fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -35,8 +37,8 @@
         private static readonly AccessTools.FieldRef<StatusEffect, int> NameHash = Shared.FieldRef<StatusEffect, int>("m_nameHash");
 
         // A copy of a stock effect's configuration under its own object, so the copy can
-        // be tuned without changing the prefab everything shares. Reference fields stay
-        // shared with the source.
+        // be tuned without changing the prefab everything shares. Lists, arrays and effect
+        // lists are the copy's own; prefabs, icons and other Unity objects stay shared.
         internal static T CloneEffect<T>(T source, string name) where T : StatusEffect => CloneEffectAs<T, T>(source, name);
 
         // The copy may be of a derived class: the fields of T and its bases are copied,
@@ -48,6 +50,7 @@
             TOut copy = ScriptableObject.CreateInstance<TOut>();
             if (source != null)
             {
+                ConditionalWeakTable<object, object> copies = new ConditionalWeakTable<object, object>();
                 for (Type type = typeof(T); type != null && type != typeof(ScriptableObject); type = type.BaseType)
                 {
                     foreach (System.Reflection.FieldInfo field in type.GetFields(
@@ -56,9 +59,9 @@
                         | System.Reflection.BindingFlags.NonPublic
                         | System.Reflection.BindingFlags.DeclaredOnly))
                     {
-                        // A shallow copy: lists, effect lists and icons stay the same objects as
-                        // the source's, so changing their contents changes the stock effect too.
-                        field.SetValue(copy, field.GetValue(source));
+                        // The copy gets its own lists and effect lists, so changing their
+                        // contents leaves the stock effect alone.
+                        field.SetValue(copy, OwnValue(field.GetValue(source), copies));
                     }
                 }
             }
@@ -69,6 +72,51 @@
                 // Zero makes the copy compute its hash again from the new name; left as it was, it
                 // would still match the source effect's hash.
                 NameHash(copy) = 0;
+            }
+            return copy;
+        }
+
+        private static readonly System.Reflection.MethodInfo ShallowCopy = AccessTools.Method(typeof(object), "MemberwiseClone");
+
+        // The value a copied effect gets in place of the source's: lists, arrays and the game's
+        // own serializable classes are copied with their contents, anything else is passed on
+        // as it is. The table maps what was already copied, by reference.
+        private static object OwnValue(object value, ConditionalWeakTable<object, object> copies)
+        {
+            if (value == null || value is ValueType || value is UnityEngine.Object || value is Delegate)
+            {
+                return value;
+            }
+            // Something reached twice is copied once, which also ends any loop of references.
+            if (copies.TryGetValue(value, out object copy))
+            {
+                return copy;
+            }
+            Type type = value.GetType();
+            if ((type.IsArray && type.GetArrayRank() == 1)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                IList own = (IList)(value is Array array ? array.Clone() : Activator.CreateInstance(type, value));
+                copies.Add(value, own);
+                for (int i = 0; i < own.Count; i++)
+                {
+                    own[i] = OwnValue(own[i], copies);
+                }
+                return own;
+            }
+            // Only the game's classes: engine types may wrap native memory and must not be copied.
+            if (!type.IsSerializable || type.Assembly != typeof(StatusEffect).Assembly)
+            {
+                return value;
+            }
+            copy = ShallowCopy.Invoke(value, null);
+            copies.Add(value, copy);
+            foreach (System.Reflection.FieldInfo field in type.GetFields(
+                System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic))
+            {
+                field.SetValue(copy, OwnValue(field.GetValue(value), copies));
             }
             return copy;
         }
